When a language fails in the test that loads every offered language, the failure does not say which one. If putting English back fails, the saved thread cultures are not restored for later tests. Failures should name the language, and cultures should always be restored.

The language test runs the same lambda for every entry of GetLingue: it clears Testi.Esci, calls Imposta and asserts that the text is no longer empty. That assertion carries no message, so a failure says only that a boolean was true where false was expected. An exception out of Imposta has a similar gap: the stack trace leads to one line shared by all languages. The cleanup has a separate weakness. Imposta("en") comes before the two culture assignments in the finally block, so if it throws, both assignments are skipped and the thread keeps whatever culture was last in force.

I want the language in the failure text itself. Giving the emptiness check a message covers one case, and capturing the exception with xunit's Record.Exception covers the other, since I can then assert that nothing was thrown and include the whole exception, stack trace included, in the message. A theory with one case per language would also name them, but this test compares the codes in order as a single sequence, and I want to keep that. The lambda passed to Record.Exception has a block body, so it binds as a plain action whatever Imposta returns.

In the cleanup I capture the exception in the same way, restore both cultures, and only then assert. English still has to be loaded before the cultures are assigned, because Imposta probably changes them itself. Swallowing the error would hide static texts left in the wrong language, so it must still fail the test. If a language has already failed and English then fails too, the later failure replaces the earlier one, as it does today, but it now says that English could not be restored.

Suppose lingua is "fr" and Testi.Esci stays null. Today the test reports a bare failed Assert.False; afterwards it reports "Language fr leaves Testi.Esci empty". If Imposta("en") throws during cleanup, CurrentCulture today stays as the last language left it; afterwards it is back to cultura before the test fails. When every language loads, the same checks pass as before. The message relies on lingua printing as something readable, which is probably so given that Imposta also accepts "en".

@@ -77,8 +77,11 @@
                     // Cleared before each language, so a non-empty value proves that this language
                     // set it.
                     Testi.Esci = null;
-                    TraduzioniManager.Imposta(lingua);
-                    Assert.False(string.IsNullOrEmpty(Testi.Esci));
+                    // The stack trace is the same for every language, so the messages name it.
+                    var errore = Record.Exception(() => { TraduzioniManager.Imposta(lingua); });
+                    Assert.True(errore == null, "Language " + lingua + " does not load: " + errore);
+                    Assert.False(string.IsNullOrEmpty(Testi.Esci),
+                        "Language " + lingua + " leaves Testi.Esci empty");
                     return TraduzioniManager.LinguaAttiva;
                 });
                 // The Select is lazy, so the languages are loaded here by ToArray, in the order
@@ -89,9 +92,11 @@
             {
                 // The text classes and cultures are static and shared with the other Schermo
                 // tests, so they are put back even if an assertion fails.
-                TraduzioniManager.Imposta("en");
+                // An error from English is held until the cultures are back, then reported.
+                var errore = Record.Exception(() => { TraduzioniManager.Imposta("en"); });
                 Thread.CurrentThread.CurrentCulture = cultura;
                 Thread.CurrentThread.CurrentUICulture = culturaUi;
+                Assert.True(errore == null, "English could not be restored: " + errore);
             }
         }
     }
